Assigning a document to a courier closes the dialog after every success, so handing one courier several invoices means reopening it for each. Let the user choose to keep it open for the next number, off by default so single assignments still close as now. While it stays open, the number should reset, the last assigned document should be displayed, and the cancel button should read as close.

Once CourierDocsClass.Insert reports WorkProperly, the OK handler has one possible outcome: it calls Close. The courier comes from _courierID, which belongs to the form instance, so nothing in the form ties it to a single document. The limit is only that unconditional Close. With 1204 and then 1205 for the same courier, the present lines insert a record for 1204 and close, and the user has to open the dialog again before typing 1205.

I want a tick box that the success branch reads at the moment of saving. Always staying open would be simpler, but it would add an extra closing step for anyone who assigns just one document. A constructor argument would put the decision in the calling code, although only the person at the counter knows whether more invoices are coming. SelectCourierUserControl builds this form with just the selected courier ID, so the constructor stays as it is and that call still compiles. With the box unticked, which is how it starts, success still goes straight to Close.

Staying open needs feedback, because until now the closing dialog was itself the sign that the save worked. A small label therefore shows the last assigned number, and it is written before the number box goes back to zero. With the box ticked, 1204 gives a label ending in 1204, a zeroed number and focus back in the box, ready for 1205. Clearing the number also means that a second press of Enter does not submit 1204 again. If a later number is refused, the label still names the last document that really was assigned, so it does not become wrong.

The cancel button is the other thing that would mislead. After a record has been inserted, a caption meaning cancel could suggest that leaving undoes the assignment, which it does not. I change the caption to one meaning close after the first save that keeps the form open. Only the caption changes, not what the button does. Failure branches are untouched: a failed insert shows its message and leaves both the typed number and the label alone. The comment above the success check and the summary at the top of the file both say that success closes the form, so both need rewording.

The new controls are set up after the form's existing buttons are added, so their right and bottom anchors are measured against a size that is probably already final. A test should pin down that an unticked success closes the form, that a ticked one leaves it open with the label filled and the value at zero, and that unticking before the next save closes it again. Two things still have to be checked: that the caller refreshes its list whenever the dialog ends, since several records may now exist by then, and that the two new controls fit at larger font scales.

@@ -2,7 +2,7 @@
  * Assigns a sale document, looked up by its number, to one courier. The OK handler turns the
  * number into a sale header ID and payable amount. It refuses the document if any courier record
  * already references that header; otherwise it inserts a courier record carrying the amount and
- * closes.
+ * closes, or stays open for the next number when the user has ticked the option for that.
  */
 using ValvoTo.Classes.Courier;
 using ValvoTo.Classes.Global;
@@ -31,6 +31,10 @@
 
     private MyJanusButtonUserControl btnOk;
 
+    private System.Windows.Forms.CheckBox chkKeepOpen;
+
+    private System.Windows.Forms.Label lblLastDoc;
+
     public RefrenceNewDocForm(Guid courierID)
     {
         InitializeComponent();
@@ -55,10 +59,19 @@
                 return;
             }
             ValvoTo.Classes.Global.MethodReturn methodReturn = CourierDocsClass.Insert(_courierID, saleHeaderID, payableAmount);
-            // Only success closes the dialog; on failure it stays open so another number can be
-            // tried.
+            // Success closes the dialog unless the user asked to go on with another document; on
+            // failure it always stays open so another number can be tried.
             if (methodReturn.WorkProperly)
             {
+                if (chkKeepOpen.Checked)
+                {
+                    lblLastDoc.Text = "آخرین سند ثبت شده: " + (long)nebDocNumber.Value;
+                    // The record is already saved, so leaving the form no longer cancels anything.
+                    btnCancel.Text = "بستن";
+                    nebDocNumber.Value = 0m;
+                    nebDocNumber.Focus();
+                    return;
+                }
                 Close();
             }
             else if (methodReturn.Message != string.Empty)
@@ -150,6 +163,23 @@
         base.Controls.Add(nebDocNumber);
         base.Controls.Add(btnCancel);
         base.Controls.Add(btnOk);
+        chkKeepOpen = new System.Windows.Forms.CheckBox();
+        chkKeepOpen.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+        chkKeepOpen.Location = new System.Drawing.Point(39, 54);
+        chkKeepOpen.Name = "chkKeepOpen";
+        chkKeepOpen.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+        chkKeepOpen.Size = new System.Drawing.Size(265, 17);
+        chkKeepOpen.TabIndex = 3;
+        chkKeepOpen.Text = "ثبت سند بعدی پس از تایید";
+        lblLastDoc = new System.Windows.Forms.Label();
+        lblLastDoc.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+        lblLastDoc.Location = new System.Drawing.Point(241, 75);
+        lblLastDoc.Name = "lblLastDoc";
+        lblLastDoc.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+        lblLastDoc.Size = new System.Drawing.Size(134, 30);
+        lblLastDoc.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+        base.Controls.Add(chkKeepOpen);
+        base.Controls.Add(lblLastDoc);
         base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
         base.Name = "RefrenceNewDocForm";
         Text = "ارجای فاکتور جدید";
